The scripted play-through repeats the same few timing idioms by hand. Running one frame is written out as `Host.Frame(Scenes.Step)` in four places. Waiting for a level to load and start is written as `Scenes.Wait(2 * Scenes.Step)` twice. Looking up the curtains animator by name is also done twice. The explanation of why one frame or two frames are enough sits only beside the first use, so the later level load has an unexplained `2 * Scenes.Step`.

I want each of these idioms stated once, with its reason, and reused at every step. The printed output must stay exactly as it is today.

The session in `Main` walks through the game by calling a method and then advancing time. Besides its timed waits of whole seconds, it advances time in one of two ways. `Host.Frame(Scenes.Step)` runs a single frame. It appears after the Play and Box clicks, while the mouse is held over the rope link, and after the candy is moved next to OmNom. `Scenes.Wait(2 * Scenes.Step)` runs two frames. It appears after `LevelClick(1)` and again after `ResultNextLevelButtonPointerUp`. Both waits carry real meaning. A requested scene loads at the end of the frame, and a freshly built scene needs a second frame before its scripts' `Start` runs.

That meaning is written down only once each, in comments beside the first menu click and the first level load. The second level load repeats the bare `2 * Scenes.Step` with no comment at all. Someone reading that step has to scroll up to learn why it is two frames and not one. Someone adding another step might copy the wrong wait.

The curtains lookup has the same issue on a smaller scale. `Scenes.Find("Curtains").GetComponent<Animator>()` is spelled out once to fill the `curtains` local in level 1. It is spelled out again inline at the end for level 2. It has to be looked up again there, because the level-2 scene probably brings its own curtains object. The level-1 reference would then point at an object from the unloaded scene.

I want three small private helpers beside `Body` and `ResultStars`, which already show this file's habit of pulling repeated lookups into static methods.
- `NextFrame` wraps `Host.Frame(Scenes.Step)`.
- `WaitForLevel` wraps `Scenes.Wait(2 * Scenes.Step)`.
- `CurtainsAnimator` returns the animator found by name.

The two timing comments move onto the helpers, reworded to describe the helper rather than one particular click. That way the explanation applies everywhere the helper is used, including the level-2 load that lacked one.

One alternative the code suggests is a helper that bundles "call, advance a frame, print". The menu steps all have that shape, but the other steps do not. The cut step stages a touch between the frame and the print, and the level step looks up objects in between. A bundled helper would fit only two call sites and hide the ordering that the header comment says matters. The smaller helpers keep every step's order visible in `Main` and only name the waits.

I keep the `curtains` local in level 1. It is read again after `Winning`, still in the same scene, to check the `Close` parameter. Filling it from `CurtainsAnimator()` keeps that later read unchanged. At the end I call `CurtainsAnimator()` directly, which performs the same fresh lookup as the inline expression did. The frames run are identical:
- Each former `Host.Frame(Scenes.Step)` becomes one `NextFrame()` call.
- Each `Scenes.Wait(2 * Scenes.Step)` becomes one `WaitForLevel()` call.
- The `Scenes.Wait(1)`, `Scenes.Wait(2.2f)` and `Scenes.Wait(1.6f)` calls stay as they are, since they are timed waits for animations rather than load steps.

The comment next to the candy move says the next frame lets Update scripts see the new position. It still holds, because `NextFrame` runs exactly one frame.

As an example, the step after `BoxClick` today runs one frame and prints "== Box [scene …]" with the active scene's name. With the helper it runs the same single frame and prints the same line. The level-1 line still reads "Level 1: curtains unpacking " followed by the animator's `Unpacking` value and the candy's body type. The only difference is that the animator comes from `CurtainsAnimator()`.

The final "Next level" line still reads the `Open` parameter of an animator found by name after the two-frame wait and `OpenNextLevel`, so it prints the same value as before. A check of this refactor is simply that the full sequence of printed lines matches before and after. In particular, the Play, Box, Level 1, Cut, Candy near OmNom and Next level lines should be compared, since those are the ones whose surrounding waits now go through the helpers.

@@ -19,21 +19,17 @@
         Show("Start");
 
         Object.FindObjectOfType<MainMenu>().PlayButtonClick();
-        // One frame is enough for a scene load that the click requests, because Host.Frame loads a
-        // requested scene at the end of the frame.
-        Host.Frame(Scenes.Step);
+        NextFrame();
         Show("Play");
 
         Object.FindObjectOfType<BoxesMenu>().BoxClick();
-        Host.Frame(Scenes.Step);
+        NextFrame();
         Show("Box");
 
         Object.FindObjectOfType<LevelsMenu>().LevelClick(1);
-        // Two frames are needed. The first loads any requested scene and awakens its scripts once
-        // it is built. The second runs their Start.
-        Scenes.Wait(2 * Scenes.Step);
+        WaitForLevel();
         Lolipop candy = Object.FindObjectOfType<Lolipop>();
-        Animator curtains = Scenes.Find("Curtains").GetComponent<Animator>();
+        Animator curtains = CurtainsAnimator();
         Show("Level 1: curtains unpacking " + curtains.GetBool("Unpacking") + ", candy " + Body(candy));
 
         Object.FindObjectOfType<Curtains>().UnpackingScene();
@@ -47,7 +43,7 @@
         GameObject link = rope.transform.GetChild(9).gameObject;
         Input.mousePosition = link.transform.position;
         Input.SetMouseButton(0, true);
-        Host.Frame(Scenes.Step);
+        NextFrame();
         // With the button held and the mouse over the link, the contact between the cutter and the
         // link is staged by hand, as no physics runs.
         Scenes.Touch(Scenes.Find("Cutter"), link);
@@ -65,7 +61,7 @@
         // This puts the candy one unit above OmNom, which BuildLevel places at (0, -3). The next
         // frame lets Update scripts see the new position.
         candy.transform.position = new Vector3(0, -2);
-        Host.Frame(Scenes.Step);
+        NextFrame();
         Show("Candy near OmNom: mouth open " + omNom.IsNear);
 
         Scenes.Touch(candy.gameObject, omNom.gameObject);
@@ -80,10 +76,31 @@
             Scenes.Find("ResultMenu").activeSelf + " with " + ResultStars() + " of 3 stars");
 
         Object.FindObjectOfType<UIManager>().ResultNextLevelButtonPointerUp();
+        WaitForLevel();
+        Object.FindObjectOfType<Curtains>().OpenNextLevel();
+        Show("Next level: curtains open " + CurtainsAnimator().GetBool("Open") +
+            ", candy " + Body(Object.FindObjectOfType<Lolipop>()));
+    }
+
+    // One frame is enough for a scene load that a click requests, because Host.Frame loads a
+    // requested scene at the end of the frame.
+    private static void NextFrame()
+    {
+        Host.Frame(Scenes.Step);
+    }
+
+    // Two frames are needed after a level is requested. The first loads the requested scene and
+    // awakens its scripts once it is built. The second runs their Start.
+    private static void WaitForLevel()
+    {
         Scenes.Wait(2 * Scenes.Step);
-        Object.FindObjectOfType<Curtains>().OpenNextLevel();
-        Show("Next level: curtains open " + Scenes.Find("Curtains").GetComponent<Animator>().GetBool("Open") +
-            ", candy " + Body(Object.FindObjectOfType<Lolipop>()));
+    }
+
+    // The curtains are looked up by name each time, so after a level load they are those of the
+    // new scene.
+    private static Animator CurtainsAnimator()
+    {
+        return Scenes.Find("Curtains").GetComponent<Animator>();
     }
 
     private static string Body(Lolipop candy)
